When someone edits a map mode, its name is never checked. It can be emptied, or changed to the name of another mode, and Save accepts it, although creating a mode refuses both. The user ends up with modes that cannot be told apart. Renaming should follow the same rules as creating, with the same messages. An edit that leaves the name as it was, apart from letter case or outer spaces, must still save. The problem should also be known while typing, not only on Save: the view model should offer the current message as NameError, null when the name is fine, for views to bind to.

Save has two branches, and only the one for a new mode looks at the name. There, a blank name stops with "Name is required" and a name already in use stops with "There is another Map Mode with the same name". The edit branch goes straight to SaveMapModeChanges with the working copy, and the Name setter has already written whatever was typed into that copy. So a rename reaches the manager unchecked. The manager may have a check of its own, but nothing in this branch suggests it, and the two messages exist only on the create side.

Take a user with two modes, "Lake Trips" and "Bass lakes", who opens the second for editing and types " lake trips ". Today IsEdit is true, so the name rules are skipped, the mode is saved and the user is told "Map Mode Saved Successfully". The list then holds two modes that the create rules call the same, since both normalise to "lake trips". Clearing the field is just as bad: an empty string is saved as the name.

The obvious move is to lift the two checks above the branch as they stand. That is wrong for edits, because the loaded settings contain the mode being edited. Opening "Bass lakes", changing only its layers and pressing Save would find "bass lakes" in the list and refuse. The check has to know which name belongs to the mode itself.

I could leave the mode's own entry out by comparing Ids. I prefer to remember the name the edit started with and accept any name that normalises to the same text. With the two modes above, "bass lakes" equals the starting name and passes before the list is consulted, while " lake trips " differs and is then found in the list. The mode's own entry cannot cause a false match, because a name that gets as far as the list is by definition not the starting one. This assumes the mode handed to the screen carries the same name as its entry in the settings, which is probably so since they should come from the same source.

That rule has a second benefit. Until now edits could produce blank or duplicate names, so some users may already have them. If such a mode were refused on every save, its owner could no longer change a toggle without first inventing a new name. An unchanged name is therefore always accepted, even a blank one. The rule bites only when the user actually changes the name to something the create side would refuse. Changing "bass lakes" to "Bass Lakes" also passes, which is what someone tidying up capitals expects.

The starting name has to be captured in Prepare, after the working copy exists and before Name is assigned. The setter writes into _mapMode, so reading the name from the copy later would give the text just typed, and every rename would look unchanged. IsEdit must also be set by then, because the check depends on it; placing the capture right after that assignment satisfies both. When the screen is creating, the stored value is simply not consulted.

The second half is telling the user early. At present the create side reports a bad name only through an alert after Save. I want the message to be a property that follows the name, so NameError is recalculated at the end of the Name setter and goes through SetProperty like the other bindable values. It is null when there is nothing to complain about. Its setter is private, because a view should read the message and never decide it.

Timing matters here. Prepare assigns Name before the settings are loaded, so at that moment only the blank rule can be judged, and the duplicate lookup has to cope with _mapModesSettings being null. It answers that the name is not taken. Initialize then runs the check once more after loading the settings, so a new mode that arrives with a name already in use shows the message without the user touching the field. A new mode that arrives with no name gets "Name is required" from the start, which is accurate; a view that finds this too eager can hold it back until the field has been visited.

Treating missing settings as "not taken" must not let a very early Save slip past the duplicate rule. It does not, because Save calls BuildMapToolsSettings before it looks at the name, and the comment in Initialize states that this depends on DisplaySettings, which is built only after the settings have been awaited. A Save before that point fails there, as it does now. I keep that order, and the toggle states still go only into the working copy when a name is refused.

Save should not merely read the last NameError. It recalculates, so the decision rests on the name and the settings as they are at that moment, and then alerts with that same text and returns. The existing finally block resets IsLoading on that path, and the close call is never reached, so the screen stays open with the user's input intact. Having one method produce the text means the alert and the bound message cannot drift apart, and the create branch is left with only its call to SaveMapModeChangesAsNew and its success alert.

For creation the outcomes stay as they are. string.IsNullOrWhiteSpace and a trimmed length of zero agree on null, empty and all-space input, and the comparison is still trim plus ToLowerInvariant on both sides. With "Lake Trips" stored, a new " Lake Trips " becomes "lake trips" and is refused under the present lines and under the new ones, with the same words. I leave the saved name untrimmed, since changing what is stored is a separate question.

One small difference falls out of sharing the normalising step. Today a stored mode whose name is null makes the create check throw on c.Name.Trim(). With blank edits allowed so far, that is not far-fetched. The shared step treats null as empty text, and because a blank candidate has already been refused before the lookup, such an entry can never match anything. It just stops getting in the way.

For callers, MapModesViewModel navigates here with Parameters and awaits a MapModesSettings, and neither shape changes. An edit opened on an existing mode and saved without a rename behaves as before. What a caller can notice is that an edit with a refused name no longer closes with a result; the screen waits for a better name, exactly as creation already does. The views still need a binding to NameError before the early message appears on screen, but the rule itself takes effect on Save regardless.

Tests should pin the edit side first: with "Lake Trips" and "Bass lakes" stored, renaming the second to " lake trips " leaves the screen open, sets NameError to the duplicate message and never calls SaveMapModeChanges, and clearing the name does the same with "Name is required". Saving it unchanged, or as "BASS LAKES", must go through. A mode whose stored name already duplicates another should still save after only a toggle is flipped. On the create side, a taken name should be reported once Initialize completes, and NameError should return to null when the name becomes free. The two existing create refusals deserve a check that their texts are unchanged.

@@ -4,8 +4,9 @@
  * DeepCloneByExpressionTrees. Initialize then loads the current settings and builds the tool
  * toggle list. Sub-screens for pins, layers, filters, quick actions, avatar and category are
  * opened through navigation, and their results are written into the copy before the summary
- * properties are re-raised. Save copies the toggle states into the copy and then either saves the
- * edit or validates and saves a new mode. Only the parameters survive a state save.
+ * properties are re-raised. The name is checked as it changes and again on Save, for edits as well
+ * as for new modes. Save copies the toggle states into the copy and, if the name is accepted, saves
+ * the edit or the new mode. Only the parameters survive a state save.
  */
 using System.Linq;
 using RenvaRex.Core.CustomMvx;
@@ -49,9 +50,16 @@
 	private Parameters _parameters;
 	/// <summary>
 	/// Loaded in Initialize, replaced by each save or delete result, and passed back on close;
-	/// Save's duplicate-name check reads its MapModes, so Initialize must have completed first.
+	/// the duplicate-name check reads its MapModes and finds no duplicates until it is loaded.
 	/// </summary>
 	private MapModesSettings _mapModesSettings;
+
+	/// <summary>
+	/// Name the mode had when the screen was prepared; an edit may always keep it.
+	/// </summary>
+	private string _originalName;
+
+	private string _nameError;
 	
 	private bool _isLoading;
 
@@ -61,7 +69,7 @@
 	public bool IsEdit { get; private set; }
 	/// <summary>
 	/// The setter keeps the backing field and _mapMode.Name in step, which is why Prepare assigns
-	/// Name only after _mapMode exists.
+	/// Name only after _mapMode exists. Every assignment also refreshes NameError.
 	/// </summary>
 	public string Name
 	{
@@ -70,7 +78,17 @@
 		{
 			SetProperty(ref _name, value);
 			_mapMode.Name = value;
-		}
+			NameError = GetNameError();
+		}
+	}
+
+	/// <summary>
+	/// Message saying why the mode cannot be saved under the current name, or null when it can.
+	/// </summary>
+	public string NameError
+	{
+		get => _nameError;
+		private set => SetProperty(ref _nameError, value);
 	}
 
 	public string Description
@@ -154,6 +172,9 @@
 		_mapMode = _parameters.MapMode.DeepCloneByExpressionTrees() ?? new MapMode();
 		
 		IsEdit = _parameters.IsEdit;
+		// Taken before Name is assigned, because that setter writes into the working copy and
+		// checks the new name against this one.
+		_originalName = _mapMode.Name;
 		ViewName = IsEdit ? "Edit Map Mode" : "Create Map Mode";
 		// A new mode takes its name from the parameters, while an edit keeps the stored name; the
 		// description always comes from the working copy.
@@ -167,6 +188,9 @@
 		// DisplaySettings is only built here, so Save and BuildMapToolsSettings depend on
 		// Initialize having run.
 		CreateMapToolSettings();
+		// Prepare assigns the name before the other modes are known, so duplicates can only be
+		// found from here on.
+		NameError = GetNameError();
 	}
 
 	public override void ViewDestroy(bool viewFinishing = true)
@@ -277,13 +301,21 @@
 	{
 		try
 		{
-			// The finally block resets IsLoading on every exit, including the validation returns
+			// The finally block resets IsLoading on every exit, including the validation return
 			// below.
 			IsLoading = true;
 			
 			// Runs before either branch so both saves include the toggle states; it changes only
 			// the working copy.
 			BuildMapToolsSettings();
+
+			// The same name rules apply to an edit and to a new mode.
+			NameError = GetNameError();
+			if (NameError is not null)
+			{
+				UserInteraction.LowPriorityAlert(NameError, length: AlertLength.Long);
+				return;
+			}
 		
 			if (IsEdit)
 			{
@@ -292,30 +324,12 @@
 			}
 			else
 			{
-				// Name validation applies only when creating.
-				if (string.IsNullOrWhiteSpace(Name))
-				{
-					UserInteraction.LowPriorityAlert("Name is required", length: AlertLength.Long);
-					return;
-				}
-
-				// Names are compared after trimming and lower-casing, so " Lake Trips " and "lake
-				// trips" both become "lake trips" and count as duplicates.
-				var normalizedName = _name.Trim().ToLowerInvariant();
-				var nameExists = _mapModesSettings.MapModes
-					.Any(c => c.Name.Trim().ToLowerInvariant() == normalizedName);
-
-				if (nameExists)
-				{
-					UserInteraction.LowPriorityAlert("There is another Map Mode with the same name", length: AlertLength.Long);
-					return;
-				}
-				
 				_mapModesSettings = await _mapModesManager.SaveMapModeChangesAsNew(_mapMode, Name, Description, _parameters.ActivateNewMapMode, AliveToken);
 				UserInteraction.LowPriorityAlert("New Map Mode Saved", length: AlertLength.Long);
 			}
 		
-			// Reached only after a successful save; the validation returns keep the screen open.
+			// Reached only after a successful save; a refused name returns earlier and keeps the
+			// screen open.
 			await NavigationService.Close(this, _mapModesSettings);
 		}
 		finally
@@ -323,6 +337,43 @@
 			IsLoading = false;
 		}
 	});
+
+	/// <summary>
+	/// Gives the message for the current name, or null when the mode can be saved under it. An edit
+	/// that keeps its original name always passes, so a mode whose stored name breaks the rules
+	/// can still have its other settings changed.
+	/// </summary>
+	private string GetNameError()
+	{
+		var normalizedName = NormalizeName(Name);
+
+		// This also keeps the edited mode from being reported as a duplicate of itself.
+		if (IsEdit && normalizedName == NormalizeName(_originalName))
+			return null;
+
+		if (normalizedName.Length == 0)
+			return "Name is required";
+
+		return IsNameTaken(normalizedName)
+			? "There is another Map Mode with the same name"
+			: null;
+	}
+
+	private bool IsNameTaken(string normalizedName)
+	{
+		// Still null while Prepare runs; Initialize repeats the check once the modes are loaded.
+		if (_mapModesSettings is null)
+			return false;
+
+		return _mapModesSettings.MapModes.Any(c => NormalizeName(c.Name) == normalizedName);
+	}
+
+	/// <summary>
+	/// Names are compared after trimming and lower-casing, so " Lake Trips " and "lake trips" both
+	/// become "lake trips" and count as duplicates. A missing name is treated as an empty one.
+	/// </summary>
+	private static string NormalizeName(string name) =>
+		(name ?? string.Empty).Trim().ToLowerInvariant();
 
 	private Task Delete() => ExecuteProtected(async () =>
 	{
